The gift popup's countdown looks the same from its first tick to its last, so the panel shuts with no visual hint that time is nearly up. Make the count stand out during the final stretch, adjustable per panel in the inspector, and look normal otherwise.

Each pass of UpdateTotal lowers totalCount by one, writes the number to labCount and calls OnClose once it reaches zero. Only the text ever changes. A player sees 400 and 4 drawn identically, and because the units are tenths of a second, 4 is less than half a second from closing. The number alone doesn't make that obvious.

I'll tint the label once the count falls below a threshold. Rewriting the number as seconds would also help, but it changes text that the panel's artwork is probably laid out around, whereas a colour leaves the layout alone. The threshold and the colour become public fields beside the labels, defaulting to 100, about ten seconds, and red. The normal colour is read from labCount in Awake, so whatever the prefab uses is kept and nobody has to enter it twice.

The colour has to be chosen on every pass, in both directions. The panel instance is probably reused between openings, so a label left red by one countdown must return to normal in the next. UINewGiftButton also assigns totalCount from outside as count * 10 + 30, so a one-off switch at the moment of crossing the threshold could be skipped. Comparing the current value each time handles both cases. I read totalCount once into a local for the text and the colour, since each read of the property goes to storage.

Starting from 520, the first pass shows 519 in the normal colour, as today. At 100 the label is still normal; at 99 it is plain today and turns red with the new check. If the button assigns 80, the next pass shows 79, in red. A threshold of 0 turns the warning off, because the comparison is strict and the panel closes at zero. A test should pin down 100 against 99, the threshold of 0, and a reopened panel starting in its normal colour.

@@ -41,11 +41,21 @@
     public UILabel labButtonPrice;
     public UILabel labButtonNotice;
 
+    /// <summary>
+    /// The countdown is drawn in warnColor while it is below this value, in steps of 0.1 s like
+    /// initCount. Zero turns the warning off.
+    /// </summary>
+    public int warnCount = 100;
+    public Color warnColor = Color.red;
+
     private CallBack_Void_B mResult;
+    private Color mCountColor;
 
     void Awake()
     {
         instance = this;
+        // Keep the prefab's own colour so that the label can return to it.
+        mCountColor = labCount.color;
     }
 
     public static void Show(PayPos pos, CallBack_Void_B callback) {
@@ -85,7 +95,11 @@
         {
             // With the default 520 and a 0.1 s wait, the panel closes after about 52 s.
             totalCount--;
-            labCount.text = totalCount + "";
+            int left = totalCount;
+            labCount.text = left + "";
+            // Chosen on every step, because totalCount can also be set from outside and the
+            // label may still be tinted from the previous countdown.
+            labCount.color = left < warnCount ? warnColor : mCountColor;
             if (totalCount <= 0)
             {
                 OnClose();
